When a page-item inquiry record is loaded from a DataRow, a database null in a column such as COM_NUM_PAGE or MAIL_SUBJECT is not kept as a null. It goes through the plain conversion, while the CSV load gives its conversions the class's null markers. A record read from the table and saved again can therefore turn an unset column into a real value. Loading from a DataRow should leave null columns holding those same markers, for the page id and every other column except the site id. Non-null values must load as they do today.

SetData(DataRow) hands every cell straight to the one-argument ConvInt or ConvString. A cell that is null in the database arrives as DBNull.Value, and nothing in this method says what a null should become. Whatever the one-argument conversion returns for it is stored in the field as though it were the column's value.

The CSV overload treats the question differently. Its pageId conversion passes AbstractDataClass.NULL_VALUE_INT as a second argument, and its string conversions pass AbstractDataClass.NULL_VALUE_STRING. So the class already has a convention for an absent value, and the two loaders do not share it. The int fields show the cost most plainly: an int has no null of its own, so without the marker an unset comNumPage looks like any other number.

This matters because the record does not stay in memory. The table operations bind these properties as parameters through SetDBNull, for example with data.ComNumPage and data.MailSubject. SetDBNull probably recognises the markers and sends a database null for them, though that should be confirmed in the base class. If it does, a record loaded from a row and written back loses the distinction between an unset column and one that holds the conversion's default.

Take a row whose COM_NUM_PAGE is DBNull. Under the present lines comNumPage becomes the result of AdvanceUtil.ConvInt(DBNull.Value), which is probably 0, and a save then most likely writes 0 where the table had nothing. With the new lines comNumPage becomes NULL_VALUE_INT. Now take a row whose COM_NUM_PAGE is the integer 5. The present lines store ConvInt(5), and the new lines make exactly the same call with the same object, so the field ends up the same.

The obvious shortcut is to copy the CSV form and pass the marker as a second argument for each cell. I prefer not to, because those overloads are used here with elements of a string array, and I would have to check both that they accept a plain object and what they do with a value that cannot be converted. They might return the marker in cases other than null, which would quietly alter non-null cells. Testing for DBNull.Value first and leaving the existing conversion in place for everything else changes the null case and nothing more.

That test is needed for fifteen columns in two types, so I put it in two small private helpers, one returning int and one returning string. Each reads the cell once through the DataRow indexer, returns the marker for DBNull.Value and otherwise converts as before. Keeping the indexer, rather than asking the row whether the column is null, means a missing column still fails at the same lookup, and the comment that says so stays true.

The site id stays on the plain conversion. The CSV path does not take it from the line at all: it converts AdvanceProperties.SiteId with the one-argument ConvInt, so there is no marker convention for it to match. It also identifies the site that the record belongs to, and a null there would be a broken row rather than an unset option. The page id is different, because the CSV path does give it NULL_VALUE_INT, so the DataRow path should do the same.

An empty string in a character column is not a null. It still goes to ConvString and gets whatever it gets today, so a mail subject stored as empty text is not reclassified by this method. The string columns may show less difference than the integer ones: if NULL_VALUE_STRING happens to equal what the one-argument ConvString gives for DBNull, the stored text does not change at all. The explicit marker is still worth having, since the two loaders then agree by construction and not by coincidence.

There is one visible consequence for callers. Code that reads ComNumPage or CmdItemFrmThick after a DataRow load and expects the conversion's default for an unset column will now see NULL_VALUE_INT. That is the requested outcome and it matches the marker the CSV overload uses, but any screen that shows these numbers directly should be checked. The comments need to follow as well: the file summary should say how nulls are stored, and the CSV comment should mention that the markers are shared.

A test should build a DataTable with the sixteen columns, fill every column except SITE_ID with DBNull.Value, and check that the integer properties equal NULL_VALUE_INT and the string ones NULL_VALUE_STRING. A second row with ordinary values, including 0 for CMD_ITEM_FRM_THICK, should come back unchanged, which pins that a real zero is not mistaken for a null. A third case with one column left out of the table should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the page-item inquiry table in typed fields and fills them from a DataRow or
  * from a split CSV line. Four fields are int, including the two ids, and the rest are strings.
- * SetData(DataRow) reads each value by column name. SetData(String[]) reads by position from
+ * SetData(DataRow) reads each value by column name and, for every column but the site id, stores
+ * NULL_VALUE_INT or NULL_VALUE_STRING when it is DBNull. SetData(String[]) reads by position from
  * INDEX_DATA_START in the order of its assignments, which is therefore the CSV column layout. On
  * the CSV path the site id comes from AdvanceProperties, not from the line, and every conversion
  * is ConvInt or ConvString because the class has no bool field.
@@ -180,24 +181,26 @@
 		{
 			// Values are read by name, so the row's column order does not matter, but all sixteen
 			// named columns must be present or the DataRow indexer throws.
+			// The site id keeps the plain conversion, as on the CSV path. Every other column that
+			// is DBNull is stored as its NULL_VALUE marker.
 			siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
-			pageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
-			pageBgcolor = AdvanceUtil.ConvString(row[COLUMN_PAGE_BGCOLOR]);
-			pageBackgroundFile = AdvanceUtil.ConvString(row[COLUMN_PAGE_BACKGROUND_FILE]);
-			// Two of the non-key columns are integers converted with ConvInt; the other twelve go
-			// through ConvString.
-			comNumPage = AdvanceUtil.ConvInt(row[COLUMN_COM_NUM_PAGE]);
-			cmdItemFrmThick = AdvanceUtil.ConvInt(row[COLUMN_CMD_ITEM_FRM_THICK]);
-			cmdItemFrmClr = AdvanceUtil.ConvString(row[COLUMN_CMD_ITEM_FRM_CLR]);
-			bkcolorBrandName = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR_BRAND_NAME]);
-			bkcolorCmdItemFrm = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR_CMD_ITEM_FRM]);
-			pageTurningNext = AdvanceUtil.ConvString(row[COLUMN_PAGE_TURNING_NEXT]);
-			pageTurningLast = AdvanceUtil.ConvString(row[COLUMN_PAGE_TURNING_LAST]);
-			recieveMail = AdvanceUtil.ConvString(row[COLUMN_RECIEVE_MAIL]);
-			mailSubject = AdvanceUtil.ConvString(row[COLUMN_MAIL_SUBJECT]);
-			mailHeader = AdvanceUtil.ConvString(row[COLUMN_MAIL_HEADER]);
-			mailFooter = AdvanceUtil.ConvString(row[COLUMN_MAIL_FOOTER]);
-			comment1 = AdvanceUtil.ConvString(row[COLUMN_COMMENT1]);
+			pageId = ConvRowInt(row, COLUMN_PAGE_ID);
+			pageBgcolor = ConvRowString(row, COLUMN_PAGE_BGCOLOR);
+			pageBackgroundFile = ConvRowString(row, COLUMN_PAGE_BACKGROUND_FILE);
+			// Two of the non-key columns are integers read with ConvRowInt; the other twelve go
+			// through ConvRowString.
+			comNumPage = ConvRowInt(row, COLUMN_COM_NUM_PAGE);
+			cmdItemFrmThick = ConvRowInt(row, COLUMN_CMD_ITEM_FRM_THICK);
+			cmdItemFrmClr = ConvRowString(row, COLUMN_CMD_ITEM_FRM_CLR);
+			bkcolorBrandName = ConvRowString(row, COLUMN_BKCOLOR_BRAND_NAME);
+			bkcolorCmdItemFrm = ConvRowString(row, COLUMN_BKCOLOR_CMD_ITEM_FRM);
+			pageTurningNext = ConvRowString(row, COLUMN_PAGE_TURNING_NEXT);
+			pageTurningLast = ConvRowString(row, COLUMN_PAGE_TURNING_LAST);
+			recieveMail = ConvRowString(row, COLUMN_RECIEVE_MAIL);
+			mailSubject = ConvRowString(row, COLUMN_MAIL_SUBJECT);
+			mailHeader = ConvRowString(row, COLUMN_MAIL_HEADER);
+			mailFooter = ConvRowString(row, COLUMN_MAIL_FOOTER);
+			comment1 = ConvRowString(row, COLUMN_COMMENT1);
 		}
 		/* ========================================
 		 * SetData(Array) 
@@ -215,7 +218,8 @@
 			// CSV values start at the page id.
 			siteId= AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
 			// Integer fields pass NULL_VALUE_INT as the second argument and string fields pass
-			// NULL_VALUE_STRING. A new column must be added here at its position in the file, or
+			// NULL_VALUE_STRING, the same markers that SetData(DataRow) stores for a null column.
+			// A new column must be added here at its position in the file, or
 			// every later field reads its neighbour's value.
 			pageId= AdvanceUtil.ConvInt(line[c++],AbstractDataClass.NULL_VALUE_INT);
 			pageBgcolor= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
@@ -235,6 +239,26 @@
 			// line[k+14] are not read.
 			comment1= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
 		}
+		// Read one named column of a DataRow. DBNull becomes the NULL_VALUE marker of the type, and
+		// any other value goes through the usual conversion.
+		private static int ConvRowInt(DataRow row, String columnName)
+		{
+			object value = row[columnName];
+			if (value == DBNull.Value)
+			{
+				return AbstractDataClass.NULL_VALUE_INT;
+			}
+			return AdvanceUtil.ConvInt(value);
+		}
+		private static string ConvRowString(DataRow row, String columnName)
+		{
+			object value = row[columnName];
+			if (value == DBNull.Value)
+			{
+				return AbstractDataClass.NULL_VALUE_STRING;
+			}
+			return AdvanceUtil.ConvString(value);
+		}
 		#endregion
 	}
 }
